During a PVP event the client can tell how many kills the top reward needs and how many reward tiers are already reached, but not which reward the player is working towards next. A screen that wants to say "20 more kills until your next reward" has to repeat the tier scan itself. Make the next unreached tier available alongside the existing totals: its kill requirement, its item, the kills still missing, and how far the player has moved from the previous tier to it. The existing totals must keep their present values.

CalculatePVPEventProgress boils the reward tiers of the active PVP event down to two numbers. totalPoints ends up as the largest killReq, and unlockedItemCount goes up by one for every tier whose killReq the kill count has met. Both are reset at the top of the method and then rebuilt, and addEventKills triggers that rebuild after adding kills, as its summary says.

What gets lost is the tier a player actually cares about in the middle of an event. The branch that compares eventKills[pvpID] with the tier's killReq only acts when the tier is reached. An unreached tier falls through with nothing recorded, although at that moment the code holds its requirement and its item. That silent fall-through is the whole gap, and it is also the natural place to fill it.

Neither existing number can stand in for the missing one. With tiers at 10, 25 and 50 and 30 kills, the method yields totalPoints 50 and unlockedItemCount 2. In this case the top tier happens to be the next one, so 50 looks right. With 12 kills on the same tiers, totalPoints is still 50 and unlockedItemCount is 1, while the player is in fact heading for 25. Using unlockedItemCount as an index into the rewards would only work if the server sent them sorted by killReq, and nothing here promises that.

I therefore keep the record in the same scan. When a tier is reached, I also remember the highest reached requirement in lastRewardKills. When it is not reached, I keep the smallest requirement seen so far in nextRewardKills, with its item in nextRewardItemID. Taking a maximum on one side and a minimum on the other makes the result independent of array order, just as totalPoints already is. If two unreached tiers share a requirement, the strict comparison keeps the one that comes first in the array.

For 12 kills the new fields become 10, 25 and the item of the 25 tier. For 30 kills they become 25, 50 and the item of the 50 tier. The two old totals come out exactly as before, because the reached test and the increment are untouched and I only add work after them.

Zero serves as "no next tier". That is safe as long as the kill count is not negative: an unreached tier needs more kills than the player has, so its requirement is at least 1. All three fields are reset together with the old totals, so an early return when no PVP event is found leaves them at zero instead of keeping values from the previous event.

On top of the fields I want two small queries, since subtracting and dividing is precisely what each screen would otherwise repeat. GetKillsToNextReward gives the missing kills and GetNextRewardProgress gives a fraction for a bar. For 30 kills the first returns 20 and the second returns 5 divided by 25, which is 0.2. For exactly 25 kills they return 25 and 0, because the bar starts afresh at each tier. At 50 kills no tier remains, so the first returns 0 and the second returns 1, a full bar.

The fraction needs some care at its edges. The divisor is nextRewardKills minus lastRewardKills; it cannot be zero when a next tier exists, since the last tier is at most the kill count and the next one is above it. When there is no next tier, I tell "everything reached" from "nothing to reach" by looking at unlockedItemCount, so an event without any rewards shows an empty bar and not a full one.

Both queries first ask GetEventID for a PVP event and return 0 if there is none. The totals are only refreshed when the calculation runs, so an event that simply runs out of time leaves its numbers in the static fields. Without that check, an expired event could still advertise a next reward. One narrow case remains: if a second PVP event were active behind an expired one, the fields would describe the old event until the next recalculation. The existing totals share that limit, and I leave it alone.

A related matter is eventKills itself. It can probably be written from outside, for instance with counts from the server, and whoever does so has to run the calculation afterwards for the old totals too. Should that not have happened yet, the live count could already be past nextRewardKills. I clamp both results so that a screen never shows a negative number of kills or a bar beyond its end. The rewards reach EventRewards from the login code, and if they arrive after the last calculation, the next tier stays empty until the following one, as totalPoints does.

I considered working everything out on demand in the queries and leaving CalculatePVPEventProgress alone. That would mean a second copy of the tier scan next to the first, with two places deciding what counts as reached. I also considered returning the reward object itself, but plain static ints match how totalPoints and unlockedItemCount are already exposed, and a screen can read them the same way. Nothing existing changes its name or signature, so present callers such as the one comparing GetEventKills(2) with a reward's kills are unaffected.

The comments need to follow. The summary of the calculation speaks of resetting both totals and of both staying 0, which is no longer the full picture, and the file header and the addEventKills summary list what gets recomputed. A test should pin tiers given out of order, such as 50, 10, 25, at 0, 12, 25, 30 and 50 kills, checking the old totals beside the new values. It should also cover an event with no rewards and one whose time has run out, where both queries give 0.

@@ -5,7 +5,8 @@
  * type through GetEventID, which also drops an event whose time has run out. Time math takes
  * statHold.loginTime plus Time.realtimeSinceStartup as the current epoch time, measured against
  * each event's timeElapsed and timeRemaining as read at setup. The PVP totals in totalPoints and
- * unlockedItemCount are recomputed whenever kills or events change.
+ * unlockedItemCount, and the reward tier that comes next, are recomputed whenever kills or events
+ * change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,15 @@
     /// </summary>
     public static int totalPoints = 0;
     public static int unlockedItemCount = 0;
+    /// <summary>
+    /// The reward tier the player is working towards, also set by CalculatePVPEventProgress.
+    /// lastRewardKills is the highest killReq already reached, or 0 before the first one.
+    /// nextRewardKills is the lowest killReq not reached yet and nextRewardItemID is the itemID of
+    /// that reward; both are 0 when no tier is left.
+    /// </summary>
+    public static int lastRewardKills = 0;
+    public static int nextRewardKills = 0;
+    public static int nextRewardItemID = 0;
 
     public static int eBattleCount = 0;
     public static int eBattlesDone = 0;
@@ -783,7 +793,7 @@
 
     /// <summary>
     /// Adds i to every active PVP_EVENT event that already has a counter, then recomputes
-    /// totalPoints and unlockedItemCount.
+    /// totalPoints, unlockedItemCount and the next reward tier.
     /// </summary>
     public static void addEventKills(int i)
     {
@@ -848,15 +858,20 @@
     }
 
     /// <summary>
-    /// Resets both totals, then uses only the first active PVP_EVENT event. Across that event's
+    /// Resets all totals, then uses only the first active PVP_EVENT event. Across that event's
     /// reward tiers, totalPoints becomes the largest killReq and unlockedItemCount counts tiers
     /// whose killReq is at most the current kills. For example, tiers 10, 25 and 50 with 30 kills
-    /// give 50 and 2. With no PVP event, both stay 0.
+    /// give 50 and 2. The same scan finds the tiers on either side of the current kills, here
+    /// lastRewardKills 25 and nextRewardKills 50, whatever order the rewards come in. With no PVP
+    /// event, everything stays 0.
     /// </summary>
     public static void CalculatePVPEventProgress()
     {
         unlockedItemCount = 0;
         totalPoints = 0;
+        lastRewardKills = 0;
+        nextRewardKills = 0;
+        nextRewardItemID = 0;
         int pvpID = -10;
         foreach (EventObject curEvObj in activeEvents)
         {
@@ -888,12 +903,53 @@
                             if (eventKills[pvpID] >= EventRewards[i].killReq)
                             {
                                 unlockedItemCount++;
+                                if (EventRewards[i].killReq > lastRewardKills)
+                                {
+                                    lastRewardKills = EventRewards[i].killReq;
+                                }
+                            }
+                            else if (nextRewardKills == 0 || EventRewards[i].killReq < nextRewardKills)
+                            {
+                                nextRewardKills = EventRewards[i].killReq;
+                                nextRewardItemID = EventRewards[i].itemID;
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Kills still missing for the next PVP reward tier. Returns 0 when no PVP event is live or
+    /// when no tier is left to reach.
+    /// </summary>
+    public static int GetKillsToNextReward()
+    {
+        if (GetEventID(EVENT_TYPE.PVP_EVENT) <= 0 || nextRewardKills == 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, nextRewardKills - GetEventKills((int)EVENT_TYPE.PVP_EVENT));
+    }
+
+    /// <summary>
+    /// Progress from the last reached PVP reward tier to the next one, from 0 to 1. For example,
+    /// tiers 25 and 50 with 30 kills give 0.2. Returns 1 once every tier is reached, and 0 when no
+    /// PVP event is live or it has no rewards.
+    /// </summary>
+    public static float GetNextRewardProgress()
+    {
+        if (GetEventID(EVENT_TYPE.PVP_EVENT) <= 0)
+        {
+            return 0f;
+        }
+        if (nextRewardKills == 0)
+        {
+            return unlockedItemCount > 0 ? 1f : 0f;
+        }
+        int killsInTier = GetEventKills((int)EVENT_TYPE.PVP_EVENT) - lastRewardKills;
+        return Mathf.Clamp01((float)killsInTier / (nextRewardKills - lastRewardKills));
     }
 
     /// <summary>
